OutputLine accepts any number as its Direction, so a line can hold a direction that is neither of the two defined ones. Assigning such a value should fail at once with ArgumentOutOfRangeException, so that a bad line never reaches drawing or serialization. Valid directions and the initial direction must stay as they are.

Direction is an auto-property today, so its setter stores whatever it is handed. The enum type gives no protection, because C# lets any number be cast to an enum without a check. A line has only two legal directions, 0 and 1, yet the object happily carries a third. The mistake then surfaces far from its cause: the view renderer switches on olo.Direction, where an unknown value probably matches no case, and the serialized record probably carries the illegal byte as well.

I want the check in the setter, since that is the one point every assignment goes through. Checking while writing the bytes would be later and would leave the renderer exposed. Silently replacing a bad value with the default would hide the caller's error and draw a line the caller did not ask for. The class already has MinLineDirection and MaxLineDirection, so I compare against those instead of using Enum.IsDefined; that keeps a single definition of the legal range. Comparing as int works whatever integer type of at most 32 bits underlies the enum.

A checked setter needs a backing field, and I start it from DefaultLineDirection, which is 0. An auto-property of an enum type also starts at 0, so a new object reports the same direction as before. With (OutputLineDirection)2, the present setter stores 2 and the getter returns 2; with the check, the assignment throws ArgumentOutOfRangeException and the previous direction remains. With (OutputLineDirection)1, both store 1 and return 1.

Parsing a record also assigns Direction, so it now passes through the check too. The parser probably limits the byte to the same range before assigning it, but that should be confirmed, as a malformed byte should not begin to throw there. Tests should pin down that 0 and 1 are kept, that 2 is refused with the earlier value intact, that a fresh object has direction 0, and that a record with an illegal direction byte still parses as it does now.

@@ -50,6 +50,11 @@
         private UInt16 lineAttributes = VTObjectPool.DefaultObjectID;
 
         /// <summary>
+        /// 線方向
+        /// </summary>
+        private OutputLineDirection direction = (OutputLineDirection)OutputLine.DefaultLineDirection;
+
+        /// <summary>
         /// デフォルトエンストラクタ
         /// </summary>
         public OutputLine()
@@ -92,7 +97,24 @@
         /// <summary>
         /// 下がっているのか←→上がっているのか
         /// </summary>
-        public OutputLineDirection Direction { get; set; }
+        public OutputLineDirection Direction
+        {
+            get
+            {
+                return this.direction;
+            }
+            set
+            {
+                // An enum variable can hold any number, so only MinLineDirection (0) to
+                // MaxLineDirection (1) is let through.
+                if (((int)value < OutputLine.MinLineDirection) || (OutputLine.MaxLineDirection < (int)value))
+                {
+                    throw new ArgumentOutOfRangeException();
+                }
+
+                this.direction = value;
+            }
+        }
 
         /// <summary>
         /// バイナリサイズ
